The argument descriptions of the project variables tool contradict each other. VariableId is described as required for update and delete. Yet listUsages also needs it, and UnusedOnly documents a delete that works without it. A model following these texts can call listUsages without an id, or never use the bulk delete of unused variables. It is also unclear whether IncludeAllVariables affects delete.

Make the descriptions agree on which action needs VariableId, when delete may omit it, and that IncludeAllVariables concerns list only. Only the description wording should change; argument names, types and accepted JSON stay the same.

The bug sits in the Description texts, which in this class carry the real contract. JsonRequired is applied to Action alone, and the other fields are nullable, so the type itself cannot say that one action needs an id and another does not. The model probably learns that rule only from these strings, so a wrong string leads to wrong calls in the same way that a wrong condition would.

Three texts describe the use of VariableId, and they disagree. The Action text says that listUsages requires VariableId. The VariableId text says "Required for update and delete" and leaves listUsages out. The UnusedOnly text says that delete with true and without VariableId removes all unused deletable user variables, which the word "Required" on VariableId rules out. The Action text does not help here either, because it describes delete only as removing a user variable and never mentions the bulk form.

Take a request to clean up all unused variables. The intended arguments are Action delete, UnusedOnly true and VariableId null. Under the present texts, VariableId is declared required for delete, so a careful model may send one delete per id or make up an id to satisfy the rule. Under the new texts, the Action description names this form, UnusedOnly says it must be true when the id is absent, and VariableId says that it is omitted in exactly this case. The second example is listUsages with VariableId null. Today the VariableId text does nothing to discourage that call, whereas the new text lists listUsages first among the actions that require the id.

The bulk form also carries a risk that I want to spell out. If the user means one variable and the model sends delete with UnusedOnly true but forgets the id, the documented result is that every unused user variable goes. The present UnusedOnly text contains that information, but only inside a long sentence that mixes both forms. I separate delete without an id from delete with an id, and I end with a plain instruction to send VariableId whenever one particular variable is meant.

IncludeAllVariables has a smaller gap of the same kind. Its text ends with "Applies before UnusedOnly", and UnusedOnly applies to delete as well as to list. A reader could conclude that setting both on a delete extends it to built-in or system variables. The UnusedOnly text limits the bulk delete to deletable user variables, so I state that IncludeAllVariables is for list only and does not widen what delete removes. The default of false and the order relative to UnusedOnly stay in the text.

I considered making VariableId mandatory with JsonRequired, but that would force an id on list, on create and on the bulk delete. Splitting UnusedOnly into one flag for filtering and another for bulk deletion would be clearer in principle, but it would change the arguments that the tool accepts today. Correcting the texts removes the contradiction without touching a property name or type, so the same JSON still binds to the same values. I write the longer descriptions as concatenated literals, which remain constant expressions and are therefore valid attribute arguments, and which give each rule its own line.

The comments need the same care. The summary on UnusedOnly says that its meaning depends on Action, which is incomplete, because for delete it also depends on whether VariableId is present. The summary on VariableId explains the choice of string but not why the value may be absent. I also add a short remark to the header saying that the delete rules appear in several descriptions and have to stay consistent, since that is how this mismatch can come back.

A test can read the DescriptionAttribute of VariableId and check that it mentions listUsages, update and the UnusedOnly exception for delete. A second one can deserialize a delete with UnusedOnly true and no id, and expect VariableId to be null, which pins down that the bulk form still binds. If a stored copy of the tool schema is compared somewhere, it probably has to be refreshed, because four description strings change. It also remains to be checked that the code handling delete follows the rules as UnusedOnly already documents them.

@@ -2,6 +2,10 @@
  * Arguments for the project variables tool: one required action, plus fields whose use depends on
  * that action. Only Action must appear in the JSON. The other fields are nullable, so an omitted
  * value can be told apart from an explicit false or zero.
+ *
+ * JsonRequired cannot express "required for this action only", so the Description texts have to
+ * say it. The rules for delete appear in the texts of Action, UnusedOnly and VariableId; keep
+ * these three consistent with each other.
  */
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -12,24 +16,42 @@
 internal sealed class ProjectVariablesToolArgs
 {
     [JsonRequired]
-    [Description("list: return project variables. listUsages: show where a variable is used (requires VariableId from list). create: add a user variable. update: change an existing variable (by id from list). delete: remove a user variable (confirm with the user if it may be in use).")]
+    [Description(
+        "list: return project variables. " +
+        "listUsages: show where a variable is used (requires VariableId from list). " +
+        "create: add a user variable. " +
+        "update: change an existing variable (requires VariableId from list). " +
+        "delete: remove one user variable (requires VariableId from list; confirm with the user if it may be in use), " +
+        "or remove all unused user variables (UnusedOnly true and no VariableId).")]
     public ProjectVariablesAction Action { get; set; }
 
-    [Description("When true, list includes built-in, system, and property variables. When false (default), only user-defined variables are listed. Applies before UnusedOnly.")]
+    [Description(
+        "For list only. When true, list includes built-in, system, and property variables. " +
+        "When false (default), only user-defined variables are listed. Applies before UnusedOnly. " +
+        "Does not widen what delete removes.")]
     public bool? IncludeAllVariables { get; set; }
 
     /// <summary>
-    /// Its meaning depends on Action, applying to list and to delete; it is an optional bool like
-    /// IncludeAllVariables.
+    /// Applies to list and to delete. For delete, its meaning also depends on VariableId: without an
+    /// id it selects all unused user variables, with an id it only guards against deleting a
+    /// variable that is in use.
     /// </summary>
-    [Description("For list: when true, return only variables with useCount 0 within the IncludeAllVariables scope. For delete: when true without VariableId, delete all unused deletable user variables; with VariableId, delete only if useCount is 0 (fails when the variable is in use).")]
+    [Description(
+        "For list: when true, return only variables with useCount 0 within the IncludeAllVariables scope. " +
+        "For delete without VariableId: must be true; deletes all unused deletable user variables. " +
+        "For delete with VariableId: when true, delete only if useCount is 0 (fails when the variable is in use). " +
+        "To delete one particular variable, always send its VariableId.")]
     public bool? UnusedOnly { get; set; }
 
     /// <summary>
     /// Passed as a string rather than a Guid, so the tool receives the text exactly as the model
-    /// sent it.
+    /// sent it. It may be absent, because list, create and the delete of all unused variables have
+    /// no single target.
     /// </summary>
-    [Description("Required for update and delete. The variable Guid string from a previous list result.")]
+    [Description(
+        "Required for listUsages, for update, and for delete of one particular variable. " +
+        "Omit it for delete only when UnusedOnly is true and all unused user variables should be removed. " +
+        "The variable Guid string from a previous list result.")]
     public string? VariableId { get; set; }
 
     [Description("Required for create. Variable name (no spaces; they are removed automatically). Must not match an existing variable name.")]
